When unsaved estimated prices cannot be saved ahead of the price index base jump, the action simply stops and the user is told nothing. The failed save should produce an error report that names the affected price table, so it is clear why the base jump did not start.

Before the base jump, the handler asks with an OK/Cancel question whether to save, and returns if the user cancels. If the user confirms, it calls `Dc.Prt.SavePreisTable` with the estimate table and its two dictionaries, and a false result leads straight to a bare `return`. A deliberate cancel and a failed save therefore look identical on screen: no dialog opens and no reason is given. That is misleading, because in the second case the user has just agreed to save.

I want the failure reported where the save happens, so I put the save in a small method, `SaveEstPreistabelle`, that returns the same true or false and leaves the handler's control flow as it is. Going through `SaveChanges` is the obvious alternative, but it probably asks its own question and shows a success confirmation, which would be a second prompt right after the first. Showing only the errors held in `Dc.Prt.Ae` is shorter, but a save that returns false without recording anything there would probably stay silent. A fresh `AvaError` with one entry of its own, merged with the manager's errors, means the report always has something to show.

Take a table named "Neubau" whose save returns false. Today the handler returns and nothing appears. With the new method the report says that "Neubau" was not saved and the base jump is not carried out, along with whatever the manager collected, and then the handler returns as before. If the save returns true, the method returns true at once and no report is shown, so the successful path gains no extra dialog.

The new method reads the table name only on the failure path. The handler should reach it only with a loaded estimate table, which its surrounding condition probably ensures. A test should pin down that a false save result yields exactly one report containing the table name and does not open the base jump dialog, and that a true result yields no report. It remains to be checked whether `InsertErrorsFromAe` empties the manager's list; if it does not, older entries could appear in the report too.

@@ -194,6 +194,24 @@
 		}
 
 		/// <summary>
+		/// Saves an estimate table without asking and without the confirmation report; used before
+		/// the base jump. A failed save is reported with the name of the table.
+		/// </summary>
+		private bool SaveEstPreistabelle(Preistabelle prt)
+		{
+			if (Dc.Prt.SavePreisTable(prt as PreistabelleEst, _positionstextBrowser.PreisDictionaryEst, _positionstextBrowser.ZusatzPreisDictionaryEst))
+				return true;
+
+			// The own entry makes sure the report appears even if the manager collected no error.
+			var error = new AvaError("Preistabellenverwaltung");
+			error.OnError("Preistabelle speichern", ErrorType.Error,
+				$"Die Preistabelle \"{prt.Name}\" wurde nicht gespeichert, der Basissprung wird nicht ausgeführt!");
+			error.InsertErrorsFromAe(Dc.Prt.Ae);
+			AvaError.ShowReportWhenError(Dc, "Beim Speichern der Preistabelle sind Fehler aufgetreten!", error);
+			return false;
+		}
+
+		/// <summary>
 		/// Writes prices from the table into the project's positions, then tells the main grid and
 		/// the offer view to refresh.
 		/// </summary>
@@ -426,7 +444,7 @@
 				if (AvaMessageBox.Show(Resources.FormPreistabellenVerwaltung_SaveChangesToPreiss, ProductConfig.Instance.ProgramName,
 					MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
 					return;
-				if (!Dc.Prt.SavePreisTable(_positionstextBrowser.PriceTable as PreistabelleEst, _positionstextBrowser.PreisDictionaryEst, _positionstextBrowser.ZusatzPreisDictionaryEst))
+				if (!SaveEstPreistabelle(_positionstextBrowser.PriceTable))
 					return;
 			}
 
